The straight-path and troop-formation code in Astar works out each position one axis at a time. Every offset exists as a separate x and y number, and points are built by filling in blank vectors that are then reused. The same formula is written twice each time, so a change to one axis can easily miss the other, and the reuse needs comments to explain why it is safe. Express these calculations as whole 2D vectors so that each formula appears once. Every returned point, its order and the public method signatures must stay exactly as they are.

The straight path code takes one displacement and splits it into `_cos` and `_sin`, each with its own call to `get3DSpeed` for the same angle and speed. It then creates an empty `pos`, copies the start into it field by field, and creates an empty `poss` to be refilled on each pass. None of that expresses anything about axes: the step is a single vector, and both coordinates always get the same treatment. The formation code has the same shape, with paired `_x` and `_y` floats for the row offset, the half row and the column spacing.

The weakness is duplication that the compiler cannot check. If someone scales the x offset and forgets y, the code still builds and the points drift off the intended line. The reused scratch vectors carry a second cost. The loop needs a comment saying that `Add` stores a copy, and the matrix loop needs a similar remark about `position`. Those remarks defend the idiom rather than explain path finding or formations.

`Vector2` already has addition, subtraction, and multiplication and division by a scalar, so I can hold each displacement in one value. In the path code a single `step` replaces the two floats, and `pos` simply starts as `start_pos`. Inside the loop `poss` becomes a local that receives `pos` before the step is applied. I keep that variable because the test for passing the end needs the point from before the move. In the branch that keeps the stepped point, `pos` already is that point, so it can be added directly without going through `poss`.

There are tempting shortcuts that I avoid. Normalising the difference between end and start would give a direction without any trigonometry, but it can round differently and treats coincident points in its own way. Keeping cosine and sine of the same radian preserves the present numbers. Likewise, the row centres could be accumulated by adding the offset on every pass, but repeated addition gathers rounding error. I keep multiplying by `i` from `start_vect`, and do the same for interior columns from `pos1`. Merely swapping the field assignments for constructor calls would tidy the blank vectors but leave every formula written twice.

Take a path from (0,0) to (20,0) at speed 5. Today `_cos` is 5 and `_sin` is 0, so the first points are (0,0), (5,0) and (10,0); with the vector form `step` is (5,0) and the same points follow. With a stop distance of 7, the move to (15,0) leaves 5 to go, and that stepped point is what gets stored before the `break`, in both forms. Going from (0,0) to (0,30), the step length is 5 times the square root of 2, so the second point has a y of about 7.071 either way.

For a row of three points, 10 apart, at angle 0 and centred on (0,0), `distance` is 20. The present floats give a half row of 10 and 0, ends at (-10,0) and (10,0), a spacing of 10 and 0, and a middle point at (0,0). The new `half_row` is (10,0) and `cow_step` is (10,0), which yield the same three points in the same order. For rows 10 apart along 60 degrees, the second centre sits about (5, 8.66) from the first in both versions.

The order of arithmetic matters if the results are to match closely. I multiply by `distance` before dividing by 2, just as the scalar lines do, and divide the end-to-end difference by `cow - 1` afterwards. The integer factors convert to float in the vector operators as they do in the scalar expressions. With two columns the interior loop still contributes nothing, so only the two ends are stored.

Tests should pin exact points rather than just counts: a horizontal path, a vertical one where the step is longer, a custom stop distance, and a step that overshoots the end. The overshoot case matters most, because it depends on `poss` holding the earlier point. For formations, a three-point row and matrices at 60 and -60 degrees cover both components and the order. Existing callers need no change, since the signatures and the returned lists keep their types.

@@ -28,14 +28,9 @@
         {
             List<Vector2> path_list = new List<Vector2>();
             float curRadian = Geometry.getRadian(start_pos, end_pos);
-            // Step length is speed × sqrt(1 + sin²θ) along the start-to-end direction, split here
-            // into x and y parts.
-            float _cos = Mathf.Cos(curRadian) * get3DSpeed(curRadian, speed);
-            float _sin = Mathf.Sin(curRadian) * get3DSpeed(curRadian, speed);
-            Vector2 pos = new Vector2();
-            pos.x = start_pos.x;
-            pos.y = start_pos.y;
-            Vector2 poss = new Vector2();
+            // Step length is speed × sqrt(1 + sin²θ) along the start-to-end direction.
+            Vector2 step = new Vector2(Mathf.Cos(curRadian), Mathf.Sin(curRadian)) * get3DSpeed(curRadian, speed);
+            Vector2 pos = start_pos;
             float _stopDistance;
             // The default stop radius is one speed. If start_pos is already within the radius, the
             // loop never runs and an empty list is returned.
@@ -49,13 +44,10 @@
             }
             while (Geometry.getDistance(pos, end_pos) > _stopDistance)
             {
-                poss.x = pos.x;
-                poss.y = pos.y;
-                // Vector2 is a value type, so Add stores a copy, and reusing poss for later points
-                // leaves earlier entries unchanged.
+                // poss keeps the point before the step, for the overshoot test below.
+                Vector2 poss = pos;
                 path_list.Add(poss);
-                pos.x += _cos;
-                pos.y += _sin;
+                pos += step;
                 float distance = Geometry.getDistance(pos, end_pos);
                 // The second test catches a step that lands past end_pos, where distance starts
                 // growing. Example in default mode: (0,0) to (20,0) at speed 5 records (0,0),
@@ -72,9 +64,7 @@
                     }
                     else
                     {
-                        poss.x = pos.x;
-                        poss.y = pos.y;
-                        path_list.Add(poss);
+                        path_list.Add(pos);
                         break;
                     }
                 }
@@ -207,16 +197,12 @@
             {
                 boot_turn = -(180 + degress);
             }
-            float row_distance_offset_x = Mathf.Cos(cow_radian) * row_dis;
-            float row_distance_offset_y = Mathf.Sin(cow_radian) * row_dis;
+            Vector2 row_offset = new Vector2(Mathf.Cos(cow_radian), Mathf.Sin(cow_radian)) * row_dis;
             List<Vector2> matrix_list = new List<Vector2>();
-            Vector2 position = new Vector2();
             for (int i = 0; i < row; i++)
             {
-                // Each row centre lies i × row_dis from start_vect along degress. position is a
-                // value type, so it is copied into each call.
-                position.x = start_vect.x + i * row_distance_offset_x;
-                position.y = start_vect.y + i * row_distance_offset_y;
+                // Each row centre lies i × row_dis from start_vect along degress.
+                Vector2 position = start_vect + row_offset * i;
                 matrix_list.AddRange(GetRowMatrixVectors(position, cow, cow_dis, boot_turn));
             }
             return matrix_list;
@@ -234,25 +220,20 @@
 
             float distance = (cow - 1) * cow_dis;
             float cow_radian = Geometry.getRadianByDegress(degress);
-            float row_distance_offset_x = Mathf.Cos(cow_radian) * distance / 2;
-            float row_distance_offset_y = Mathf.Sin(cow_radian) * distance / 2;
+            Vector2 half_row = new Vector2(Mathf.Cos(cow_radian), Mathf.Sin(cow_radian)) * distance / 2;
 
             // pos1 and pos2 are (cow - 1) × cow_dis apart, centred on vect, and all cow points are
             // spread evenly between them, cow_dis apart. Example: cow 3, cow_dis 10, angle 0 and
             // vect (0,0) give (-10,0), (0,0), (10,0).
-            Vector2 pos1 = new Vector2(vect.x - row_distance_offset_x, vect.y - row_distance_offset_y);
-            Vector2 pos2 = new Vector2(vect.x + row_distance_offset_x, vect.y + row_distance_offset_y);
-
-            float cow_distance_x = (pos2.x - pos1.x) / (cow - 1);
-            float cow_distance_y = (pos2.y - pos1.y) / (cow - 1);
+            Vector2 pos1 = vect - half_row;
+            Vector2 pos2 = vect + half_row;
+
+            Vector2 cow_step = (pos2 - pos1) / (cow - 1);
             vects.Add(pos1);
             // Adds only the interior points, so the row runs in order from pos1 to pos2.
             for (int i = 1; i <= cow - 2; i++)
             {
-                Vector2 temp_vect = new Vector2();
-                temp_vect.x = pos1.x + i * cow_distance_x;
-                temp_vect.y = pos1.y + i * cow_distance_y;
-                vects.Add(temp_vect);
+                vects.Add(pos1 + cow_step * i);
             }
             vects.Add(pos2);
             return vects;
